When a design report is sent to a printer, the print dialog only lets the user print the whole document. Reprinting one corrected chapter or a few pages of a long report means printing everything again. Users should be able to choose a page range in that dialog and get only those pages. Each printed page should look the same as it does in the complete report, including its footer. Leaving the dialog on "all pages" must print exactly what it prints today, and writing the report straight to a PDF file should not change.

The print path creates a `PrintDialog`, preselects the PDF queue when it has one, applies an A4 portrait ticket and then calls `dlg.PrintDocument(paginator, ...)` once the user confirms. Nothing there sets `UserPageRangeEnabled`, and WPF leaves that off by default, so the page range choice in the dialog is disabled. Nothing reads `PageRangeSelection` or `PageRange` either, so enabling the field alone would be worse than the present state: the user would type a range and still get every page. WPF does not apply the range itself, because `PrintDocument` simply prints whatever paginator it is given.

So two things are needed: the dialog has to offer the range, and the paginator has to be narrowed to it. For the first I turn on `UserPageRangeEnabled`, set `MaxPage` to the number of pages in the report and prefill `PageRange` with 1 to that number. Without the maximum, the dialog would accept numbers far beyond the end of the report. I take the count from the footer paginator, since that is the object that gets printed, and I keep it at 1 or more because `PageRange` rejects a zero page number.

For the second I add a small private paginator, `PageRangePaginator`, that wraps another one. It reports only the selected number of pages and shifts each request by the index of the first selected page. Wrapping suits this code, which already puts a footer around the base paginator in the same way. The order matters, though: the range has to go outside the footer. If I cut the base paginator first and added footers afterwards, the footer would be asked for page 0, 1, 2 of the extract, and any number it prints would probably restart from the beginning. With the range outermost, the footer paginator still receives the original page index, so a reprinted sheet can replace the one in the full report.

I also consider building a shorter `FlowDocument` from the chosen pages, but pages only exist after layout. Removing blocks would reflow the text and move the page breaks, so the printed page would no longer match the complete report. Selecting from pages that are already laid out avoids that.

Take a 40-page report where the user wants pages 12 to 14. Today the dialog cannot express that, and confirming it prints all 40 pages. With the new lines `first` is 12 and `last` is 14, so the wrapper gets a first index of 11 and a count of 3. The printer's requests for pages 0, 1 and 2 become requests for 11, 12 and 13 on the footer paginator, which are pages 12, 13 and 14 counted from one.

The dialog normally refuses entries beyond `MaxPage`, but I clamp both ends anyway so that the result does not depend on how a particular dialog validates its input. On the same 40-page report, 38 to 60 becomes 38 to 40 and prints three pages, while 60 to 70 becomes the last page alone. `last` can never fall below `first`, so the count is always at least 1. A request beyond the selected count returns `DocumentPage.Missing`, which is what WPF expects from a paginator past its end.

When the selection is anything other than `UserPages`, the variable handed to `PrintDocument` is the footer paginator itself, with the same job description, so printing the whole report takes the same route as now. Cancelling still prints nothing. The main window exports by passing a file name, which picks the overload that writes a PDF directly. That overload has no dialog and stays as it is, and neither signature changes.

The dialog itself is awkward to automate, so a test should aim at the wrapper, probably by way of reflection because it is private. Over a paginator that records its requests, a first index of 11 and a count of 3 should give a `PageCount` of 3, ask the inner paginator for 11, 12 and 13, and return `DocumentPage.Missing` for page 3 without asking it at all. By hand, I would check that a middle range keeps the footers of the full report, and that the all-pages choice still prints every page.

@@ -5,7 +5,7 @@
  * or red. The image helpers size pictures from the content width and height of the target
  * document. TableBlock can turn a table into a bitmap snapshot so it is not split across pages.
  * Export paginates the finished document to A4 with a footer, then either renders each page to
- * JPEG for an image-only PDF or sends it to a print dialog.
+ * JPEG for an image-only PDF or prints it, whole or as a page range, through a print dialog.
  */
 using System;
 using System.Collections;
@@ -755,6 +755,8 @@
         /// <summary>
         /// Prints the FlowDocument on A4 portrait with a page footer through the
         /// print dialog, preselecting "Microsoft Print to PDF" when available.
+        /// The user can print all pages or a page range; pages of a range keep
+        /// the footer they have in the full report.
         /// </summary>
         public static void ExportFlowDocumentToPdf(FlowDocument? doc, Window owner)
         {
@@ -784,6 +786,11 @@
 
             var dlg = new System.Windows.Controls.PrintDialog();
             if (pdfQueue != null) dlg.PrintQueue = pdfQueue;
+            // Offer a page range limited to the pages of this report, prefilled with all of them.
+            int pageCount = Math.Max(1, paginator.PageCount);
+            dlg.UserPageRangeEnabled = true;
+            dlg.MaxPage = (uint)pageCount;
+            dlg.PageRange = new PageRange(1, pageCount);
             // The ticket is forced to A4 portrait so the printer matches the paginator's page
             // size.
             var pt = dlg.PrintTicket ?? new PrintTicket();
@@ -794,7 +801,43 @@
             // Printing happens only when the user confirms the dialog. Cancelling or closing it
             // prints nothing.
             if (dlg.ShowDialog() == true)
-                dlg.PrintDocument(paginator, "FemBeam - Design Report");
+            {
+                DocumentPaginator output = paginator;
+                // PrintDocument ignores the chosen range, so the paginator is narrowed here.
+                if (dlg.PageRangeSelection == PageRangeSelection.UserPages)
+                {
+                    int first = Math.Max(1, Math.Min(dlg.PageRange.PageFrom, pageCount));
+                    int last = Math.Max(first, Math.Min(dlg.PageRange.PageTo, pageCount));
+                    output = new PageRangePaginator(paginator, first - 1, last - first + 1);
+                }
+                dlg.PrintDocument(output, "FemBeam - Design Report");
+            }
+        }
+
+        /// <summary>
+        /// Exposes a run of consecutive pages of another paginator. The inner paginator is still
+        /// asked for the original page index, so its footers match the full report.
+        /// </summary>
+        private sealed class PageRangePaginator : DocumentPaginator
+        {
+            private readonly DocumentPaginator _inner;
+            private readonly int _firstIndex;
+            private readonly int _count;
+
+            public PageRangePaginator(DocumentPaginator inner, int firstIndex, int count)
+            {
+                _inner = inner;
+                _firstIndex = firstIndex;
+                _count = count;
+            }
+
+            public override bool IsPageCountValid => true;
+            public override int PageCount => _count;
+            public override Size PageSize { get => _inner.PageSize; set => _inner.PageSize = value; }
+            public override IDocumentPaginatorSource Source => _inner.Source;
+
+            public override DocumentPage GetPage(int pageNumber) =>
+                pageNumber < _count ? _inner.GetPage(_firstIndex + pageNumber) : DocumentPage.Missing;
         }
 
     }
